The language menu gets wrong when the player may leave it. Opened normally, it can be closed with Escape or a back click while a chosen language is still loading. The outcome then arrives for a closed menu, or shuts one that has been opened again. The forced first-start mode also outlasts the menu it was asked for, so a menu opened normally later can refuse to close. The menu should stay open while a choice loads, become closable again if loading fails, and be forced only for the showing that asked for it.

The question this menu has to answer is simple: may the player leave it right now? Today the answer rests on one value, the static `_bForceUserToChoose`. Both `HideIfNotForcingUserToChoose` and the back click handler look at that and nothing else about the state of the menu. I find two situations where the answer is wrong, one in each direction.

The first is a menu that closes too early. `Choose` sets `_bSettingLanguage`, shows the loading circle and waits for one of two callbacks. Its own comment says that the menu closes once the texts are in. Neither closing path asks about `_bSettingLanguage`, though, so in an unforced menu Escape or a back click can hide it halfway through the load.

Taking concrete values: the menu is opened normally, so `_bForceUserToChoose` is false, and the player clicks EN. `_bSettingLanguage` is now true. Escape reaches `HideIfNotForcingUserToChoose`, where the force is false and the instance exists, so `ShowAnimate(false)` runs. The player opens the menu again and clicks another language, and `Choose` returns at once because the first choice is still running. Then the EN texts arrive and the success callback calls `ShowAnimate(false)` on the menu that was just reopened. The second click is lost and the menu shuts by itself.

The second is a menu that cannot be closed although nobody forced it. `ShowAndForceUserToChoose` sets the static flag before it even knows whether a menu can be created. The success callback is where it goes back to false. If creation fails, or the menu object goes away before a language has been set, the flag stays true with no menu behind it.

With values again: the flag is true and `instance` is null. Later the Esc menu calls `Show`, which creates a fresh menu. The player presses Escape, `HideIfNotForcingUserToChoose` sees true and returns, and the back click handler does the same. The player has to set a language to get out of a menu that was opened only for a look. How often a forced menu is destroyed before a choice depends on scene changes elsewhere, so that route still has to be checked, but the static flag plainly allows it.

The two faults share a cause: the right to close is not tied to what the menu is currently doing. So I want one property, `BMayBeClosed`, which is true only when the menu is neither forced nor loading a choice, and both closing paths should ask it. Adding a second condition to each path separately would also work, but then the rule lives in two places and can drift apart again.

For the force, I make `_bForceUserToChoose` an instance field. Clearing the static when the menu is destroyed would be the smaller step, but it leaves the failed creation uncovered, since no object exists to do the clearing. As an instance field the flag starts out false in every new menu and can only be set once there is a menu to force. It also means that a late success from a discarded menu clears its own flag and not that of its successor.

A menu object can also be hidden and shown again, so a fresh object is not the only case. `BeginShowing` therefore decides the force for each showing: it is on if asked for, and otherwise survives only if the menu is already open and forced. A plain `Show` on an open forced menu must not weaken it, which is also how the present lines behave, because `Show` never touches the flag today. This relies on `BIsShown` turning true when the showing starts, which is probably so, given that `IsVisible` is built on it.

For the running choice I considered letting the menu close and making the late callback ignore any newer showing. That would need a count of showings, and the reopened menu would still ignore clicks until the first load ends, unless two loads were allowed to overlap. Overlapping loads would let the slower one decide the language. Holding the menu open is simpler and agrees with what the comment on `Choose` already promises.

Holding it open raises the stakes for releasing it. If either outcome forgot to reset `_bSettingLanguage`, the player would be shut in. I put the flag and the loading circle together in `SetChoiceRunning`, called with true at the start and with false first thing in both callbacks. The order stays flag first, circle second. On success the force is then cleared and the menu closes through `ShowAnimate(false)`, which does not go through the new rule. On failure an unforced menu becomes closable again, while a forced one stays forced so that the player can try once more.

One cost remains: if neither callback ever arrives, the menu stays open. In the present lines the same case leaves the loading circle up and `Choose` refusing every click, so the menu is already useless then, and whether the download always reports an end has to be checked in `UserProfile`. I do not want to invent a timeout here. A success that reaches a destroyed menu still calls `ShowAnimate` on it as it does today, and I leave that as a separate matter.

Callers keep their signatures. The Esc menu passes `ChooseLanguageMenu.Show` as a callback, so `Show` must remain a method without parameters, and the shared creation step goes into a private helper with the same null check. The Esc handling calls `HideIfNotForcingUserToChoose` when the menu is visible, and it already has to cope with that call doing nothing in the forced case. The name now says slightly less than the method does, so its comment should state the full rule, and the class summary needs the same correction.

Running the two examples through the new lines: after the click on EN, `BMayBeClosed` is false, Escape does nothing, and the menu closes once when the texts arrive. In the second example the new menu starts with the force false, `BeginShowing(false)` computes false, and Escape closes it.

Tests should pin down four things. Hiding during a running choice leaves the menu visible, and success then closes it. After a failure, an unforced menu can be closed and a forced one cannot. A forced menu destroyed without a choice does not make the next plain `Show` forced. Finally, a plain `Show` on an open forced menu leaves it forced. The existing account tests wait for the menu to disappear after a choice, and that path still ends in the same close.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The language menu: one button per language (a child named after UserProfile.LanguageType, e.g.
 /// "EN"). A choice downloads the interface texts (and, when signed in, the card texts) and
-/// refreshes what is shown. Shown at the first start it forces a choice: the back click and
-/// Escape do not close it then.
+/// refreshes what is shown. The back click and Escape close it, but not while a choice is being
+/// loaded. Shown at the first start it forces a choice: they do not close it then until a
+/// language has been set.
 /// </summary>
 public class ChooseLanguageMenu : MenuPanel
 {
@@ -14,44 +15,73 @@
 
     private static ChooseLanguageMenu instance;
 
-    private static bool _bForceUserToChoose;
-
     public static bool IsVisible
     {
         get { return instance != null && instance.BIsShown; }
     }
 
+    /// <summary>
+    /// Shows the menu and keeps it open until a language has been set. This holds for the
+    /// present showing only; a menu that is already open becomes forced.
+    /// </summary>
     public static void ShowAndForceUserToChoose()
     {
-        _bForceUserToChoose = true;
-        Show();
-    }
-
+        if (!CreateIfMissing())
+        {
+            return;
+        }
+        instance.BeginShowing(true);
+    }
+
+    /// <summary>
+    /// Shows the menu; the player may leave it without a choice. A forced menu that is still
+    /// open stays forced.
+    /// </summary>
     public static void Show()
     {
+        if (!CreateIfMissing())
+        {
+            return;
+        }
+        instance.BeginShowing(false);
+    }
+
+    /// <summary>
+    /// Closes the menu, unless it forces a choice or a choice is still being loaded.
+    /// </summary>
+    public static void HideIfNotForcingUserToChoose()
+    {
+        if (instance == null || !instance.BMayBeClosed)
+        {
+            return;
+        }
+        instance.ShowAnimate(false);
+    }
+
+    private static bool CreateIfMissing()
+    {
         if (instance == null)
         {
             instance = StorageManager.CreateChooseLanguageMenu();
         }
-        if (RWUtils.IsNull(instance, "ChooseLanguageMenu instance"))
-        {
-            return;
-        }
-        instance.ShowAnimate(true);
-    }
-
-    public static void HideIfNotForcingUserToChoose()
-    {
-        if (_bForceUserToChoose || instance == null)
-        {
-            return;
-        }
-        instance.ShowAnimate(false);
+        return !RWUtils.IsNull(instance, "ChooseLanguageMenu instance");
     }
 
     #endregion
 
+    // Belongs to the menu and its present showing, so that it cannot outlast them.
+    private bool _bForceUserToChoose;
+
     private bool _bSettingLanguage;
+
+    /// <summary>
+    /// Whether the player may leave the menu now: not while it forces a choice, and not while
+    /// a choice is being loaded, as its outcome still has to reach this showing.
+    /// </summary>
+    private bool BMayBeClosed
+    {
+        get { return !_bForceUserToChoose && !_bSettingLanguage; }
+    }
 
     #region unity
 
@@ -82,8 +112,36 @@
     #endregion
 
     /// <summary>
-    /// Sets the language; the menu closes once the texts are in. Before sign-in only the local
-    /// choice is kept, after it the server's too.
+    /// Shows the menu, forced if asked for. Otherwise it is forced only if it is open and
+    /// forced already; what an earlier showing left behind does not count.
+    /// </summary>
+    private void BeginShowing(bool bForce_)
+    {
+        _bForceUserToChoose = bForce_ || (_bForceUserToChoose && BIsShown);
+        ShowAnimate(true);
+    }
+
+    /// <summary>
+    /// Marks a choice as being loaded or as ended. The menu cannot be closed in between, so
+    /// every outcome of a choice has to end it.
+    /// </summary>
+    private void SetChoiceRunning(bool bRunning_)
+    {
+        _bSettingLanguage = bRunning_;
+        if (bRunning_)
+        {
+            LoadingCircle.Show();
+        }
+        else
+        {
+            LoadingCircle.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Sets the language; the menu stays open until the texts are in and closes then. If they
+    /// cannot be loaded it stays, for another try. Before sign-in only the local choice is kept,
+    /// after it the server's too.
     /// </summary>
     public void Choose(UserProfile.LanguageType type_)
     {
@@ -91,21 +149,18 @@
         {
             return;
         }
-        _bSettingLanguage = true;
-        LoadingCircle.Show();
+        SetChoiceRunning(true);
 
         Action onSuccess_ = () =>
         {
-            _bSettingLanguage = false;
-            LoadingCircle.Hide();
+            SetChoiceRunning(false);
             _bForceUserToChoose = false;
             RWDebug.Log("ChooseLanguageMenu: language set to " + type_);
             ShowAnimate(false);
         };
         Action onFailed_ = () =>
         {
-            _bSettingLanguage = false;
-            LoadingCircle.Hide();
+            SetChoiceRunning(false);
             RWDebug.LogWarning("ChooseLanguageMenu: could not load the language " + type_);
             ProgressBar.Show();
             ProgressBar.ShowFailedMessage("ERROR");
@@ -140,7 +195,7 @@
 
     protected override void OnBackClickColliderClick()
     {
-        if (_bForceUserToChoose)
+        if (!BMayBeClosed)
         {
             return;
         }
